While the guided tour runs, the spotlight veil is repainted every time its hole moves or resizes, which can be every frame while the hole follows an animating target. Each repaint sends a full-screen rectangle and a rounded hole through the general path tessellator with odd-even filling. That is a heavy way to draw what is only four bands and four small corner pieces. The veil should become much cheaper to redraw in the usual case, where the hole sits inside the veil. It must look the same, and touches must keep working exactly as they do now.

Today `Draw` builds one path for the veil's content rectangle and a second path for the rounded hole. Each hole corner is a painter `Arc`. It then calls `painter.Fill(FillRule.OddEven)`, so the tessellator has to work out which regions lie inside one outline and which lie inside both. `SetHole` calls `MarkDirtyRepaint` whenever the hole or radius changes. A tour that tracks a moving or animating target therefore pays for that tessellation on every change. This is the hot path. The picking side, `ContainsPoint` and `InHole`, is already a clamp and a squared distance, so there is nothing worth gaining there.

The shape itself is simple once the hole lies wholly inside the content rectangle. A band above the hole covers the full width, and a band below it does too. A band to the left and a band to the right fill the height of the hole. These four rectangles never overlap. That matters because the fill colour comes from `resolvedStyle.color` and is normally translucent, so any overlap would show as a darker strip. The only other pieces are inside the hole's four corner squares. Each is the square minus a quarter disc. It can be built as a triangle fan from the hole's own corner point to points along the arc, because every ray from that corner crosses the arc exactly once.

So I plan to write these triangles straight into a mesh with `context.Allocate`, `SetNextVertex` and `SetNextIndex`, all from UnityEngine.UIElements, which the file already imports. No tessellator runs at all. The number of arc steps scales with the radius, one chord per roughly two units, up to a fixed cap of 16. A sharp-cornered hole has no corner pieces at all. Triangles are written clockwise on screen, following the mesh API's convention. For a band, the corners go bottom-left, top-left, top-right, then top-right, bottom-right, bottom-left. In the corner fans, the arc points are walked with increasing angle. In a y-down frame this gives the wrong turn for (anchor, p_i, p_i+1), so each triangle takes (anchor, p_i+1, p_i). I checked that sign for the top-left and top-right corners. The other two follow the same pattern because the start angles advance by a quarter turn each time.

I keep the painter path as a fallback rather than deleting it. The bands assume the hole lies inside the rectangle. A hole hanging off an edge would give bands of negative size, and clipping the arcs would take far more code than this hot path deserves. A hole a unit wide or less is also not cut, just as today. In both of these cases the existing path code runs unchanged, apart from reading the hole and colour once at the top. That keeps every current picture for off-edge or degenerate holes exactly as it is, and the fast branch is simply taken first when its conditions hold. The radius is still capped at half the hole's shorter side in `Draw` itself, as before. That way, opposite corner fans meet at most at the middle of a side and never cross.

One trade-off exists. The drawn arc is now a chain of chords of about two units, whereas the painter's arc is probably smoother. The chords lie inside the true circle, so the drawn hole is a hair smaller at the corners than the area `InHole` treats as open. Touches can therefore be let through in thin slivers where the veil visibly covers. For a dimming overlay, with chords that short, I judge this acceptable. The straight edges sit exactly on the hole's coordinates, as before.

Take a 400 by 300 veil with a hole at x 100 to 200, y 80 to 120, and radius 12. Today this goes through a path of four rectangle points plus the hole outline with four arcs, then a general odd-even tessellation. Afterwards, the steps come to ceil(12 / 2) = 6. The allocation is 16 + 4 × 8 = 48 vertices and 24 + 12 × 6 = 96 indices, written in one pass. Now take a radius-0 hole at x 0 to 50. It is still inside, since xMin 0 is not less than the rect's xMin 0. The left band has zero width, which gives harmless degenerate triangles, and only the 16 band vertices are allocated.

Take a hole at x -10 to 50 instead. It fails `hole.xMin >= rect.xMin`, so it goes through the untouched painter path and renders exactly as it does today. An empty default hole also falls back and is drawn as the plain rectangle.

Nothing public changes. `Hole`, `Radius`, `SetHole`, `InHole` and `ContainsPoint` keep their behaviour, so the tour code that creates the veil and the widget tests that size it to 400 by 300 are unaffected. The vertex count stays far below the ushort index limit: at most 16 + 4 × 18 = 88.

A test should pin down that picking is unchanged on a 400 by 300 veil. With a hole inside it, a point near a corner's rounded-off tip must still be blocked and the hole's centre must still pass. The test should also show that repainting with a hole inside, a hole partly outside, and no hole at all all complete without error, which covers both branches.

@@ -8,6 +8,10 @@
     {
         public Rect Hole { get; private set; }
         public float Radius { get; private set; }
+
+        // Upper bound on chords per rounded corner when the veil is built as plain triangles.
+        const int MaxArcSteps = 16;
+        static readonly ushort[] QuadIndices = { 0, 1, 2, 2, 3, 0 };
 
         public SpotlightVeil()
         {
@@ -50,8 +54,20 @@
             var rect = contentRect;
             if (rect.width < 1f || rect.height < 1f) return;
 
+            var hole = Hole;
+            var color = resolvedStyle.color;
+            // A cut hole lying wholly inside the veil is written as plain triangles, which keeps
+            // the path tessellator out of every repaint while the spotlight moves.
+            if (hole.width > 1f && hole.height > 1f
+                && hole.xMin >= rect.xMin && hole.yMin >= rect.yMin
+                && hole.xMax <= rect.xMax && hole.yMax <= rect.yMax)
+            {
+                DrawBands(context, rect, hole, Mathf.Min(Radius, Mathf.Min(hole.width, hole.height) / 2f), color);
+                return;
+            }
+
             var painter = context.painter2D;
-            painter.fillColor = resolvedStyle.color;
+            painter.fillColor = color;
             painter.BeginPath();
             painter.MoveTo(new Vector2(rect.xMin, rect.yMin));
             painter.LineTo(new Vector2(rect.xMax, rect.yMin));
@@ -59,7 +75,6 @@
             painter.LineTo(new Vector2(rect.xMin, rect.yMax));
             painter.ClosePath();
 
-            var hole = Hole;
             // Holes a unit wide or less are not cut at all.
             if (hole.width > 1f && hole.height > 1f)
             {
@@ -76,9 +91,59 @@
                 painter.ClosePath();
             }
 
-            // Odd-even filling cuts the inner path out of the outer rectangle whatever the winding
-            // direction of each.
+            // On this fallback, odd-even filling cuts the inner path out of the outer rectangle
+            // whatever the winding direction of each.
             painter.Fill(FillRule.OddEven);
+        }
+
+        static void DrawBands(MeshGenerationContext context, Rect rect, Rect hole, float r, Color color)
+        {
+            // Chords of about two units keep small corners cheap and large ones smooth.
+            var steps = r > 0f ? Mathf.Clamp(Mathf.CeilToInt(r / 2f), 1, MaxArcSteps) : 0;
+            var mesh = context.Allocate(16 + (steps > 0 ? 4 * (steps + 2) : 0), 24 + 12 * steps);
+            ushort next = 0;
+
+            // Four bands around the hole that never overlap, so the tint is never doubled.
+            Quad(mesh, ref next, rect.xMin, rect.yMin, rect.xMax, hole.yMin, color);
+            Quad(mesh, ref next, rect.xMin, hole.yMax, rect.xMax, rect.yMax, color);
+            Quad(mesh, ref next, rect.xMin, hole.yMin, hole.xMin, hole.yMax, color);
+            Quad(mesh, ref next, hole.xMax, hole.yMin, rect.xMax, hole.yMax, color);
+            if (steps == 0) return;
+
+            // Each rounded corner is a fan from the hole's own corner to the points of its arc.
+            Corner(mesh, ref next, new Vector2(hole.xMin, hole.yMin), new Vector2(hole.xMin + r, hole.yMin + r), 180f, r, steps, color);
+            Corner(mesh, ref next, new Vector2(hole.xMax, hole.yMin), new Vector2(hole.xMax - r, hole.yMin + r), 270f, r, steps, color);
+            Corner(mesh, ref next, new Vector2(hole.xMax, hole.yMax), new Vector2(hole.xMax - r, hole.yMax - r), 0f, r, steps, color);
+            Corner(mesh, ref next, new Vector2(hole.xMin, hole.yMax), new Vector2(hole.xMin + r, hole.yMax - r), 90f, r, steps, color);
+        }
+
+        static void Quad(MeshWriteData mesh, ref ushort next, float xMin, float yMin, float xMax, float yMax, Color color)
+        {
+            // Clockwise on screen, as the mesh API expects.
+            mesh.SetNextVertex(new Vertex { position = new Vector3(xMin, yMax, Vertex.nearZ), tint = color });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(xMin, yMin, Vertex.nearZ), tint = color });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(xMax, yMin, Vertex.nearZ), tint = color });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(xMax, yMax, Vertex.nearZ), tint = color });
+            foreach (var i in QuadIndices) mesh.SetNextIndex((ushort)(next + i));
+            next += 4;
+        }
+
+        static void Corner(MeshWriteData mesh, ref ushort next, Vector2 anchor, Vector2 center, float startDegrees, float r, int steps, Color color)
+        {
+            mesh.SetNextVertex(new Vertex { position = new Vector3(anchor.x, anchor.y, Vertex.nearZ), tint = color });
+            for (var i = 0; i <= steps; i++)
+            {
+                var angle = (startDegrees + 90f * i / steps) * Mathf.Deg2Rad;
+                mesh.SetNextVertex(new Vertex { position = new Vector3(center.x + r * Mathf.Cos(angle), center.y + r * Mathf.Sin(angle), Vertex.nearZ), tint = color });
+            }
+            // Later arc point before the earlier one keeps each triangle clockwise on screen.
+            for (var i = 0; i < steps; i++)
+            {
+                mesh.SetNextIndex(next);
+                mesh.SetNextIndex((ushort)(next + 2 + i));
+                mesh.SetNextIndex((ushort)(next + 1 + i));
+            }
+            next += (ushort)(steps + 2);
         }
     }
 }
